The server address in the client options is fixed when the options object is created, so anything the server expects in the query string, such as a client name or a protocol version, has to be glued into the address by the caller first. Each caller must then escape values and pick the right separator, and a mistake silently changes what the server receives. Let query parameters be set on the options as plain names and values, much as request headers are, and have them show up correctly escaped in the server URI. Options without parameters must behave exactly as now.

The options object treats its two inputs to the handshake very differently. Request headers live in a dictionary that starts empty and can be filled or replaced after construction. The address is a getter-only `Uri` that the constructor assigns once, after which nothing can be added to it. A server that reads a client name from the query string therefore forces its callers to finish the whole address before they can create the options at all.

The cost of that lies in string handling. Suppose a caller has an address ending in `/feed?v=2` and wants to send a parameter `client` with the value `a b&c`. Under the present lines the constructor stores whatever it receives, so plain concatenation with `&client=a b&c` is accepted, and the server sees `client` as `a b` plus a stray parameter named `c`. If the caller uses `?` as the separator instead, the value of `v` swallows the rest. Neither mistake raises an error here, because both results are well-formed addresses.

I want the options to own that composition. The address passed to the constructor moves into a private field, a dictionary of parameters sits beside it, and `Uri` becomes a computed property that combines the two. With the same example, `AppendQueryParameters` produces `/feed?v=2&client=a%20b%26c`, which carries one value for `client` and leaves `v` alone. For an address ending in `/feed` with no query, the first parameter gets `?` and later ones get `&`.

Keeping the result in `Uri` matters more than it may seem. I know that `WebSocketClient` takes its address from `options.Uri` in its constructor, so a composed value there reaches the connection without any other class learning about parameters. A separate property holding the full address would leave the client connecting to the bare one until it was changed as well. It also means parameters have to be set before the client is created; later additions alter the options but not a client that has already read them, and the comment on the new property should say so.

I considered `UriBuilder`, which looks like the natural tool, but its `Query` setter treats a leading question mark differently between the older framework and the current runtime, so joining an existing query to new text needs care. `GetLeftPart(UriPartial.Query)` returns everything up to and including the current query, already escaped. Appending to that and then restoring `Fragment` is short and keeps the order right. I choose the separator by looking for a question mark in that text, since a literal one in a path would be escaped by then.

The empty case has to stay exactly as it is. When the dictionary has no entries, `Uri` returns the stored instance itself, so existing users get the very object they passed in, with no reparsing. That also covers a relative address, which the constructor accepts today: it still reads back unchanged. Once parameters are present, `GetLeftPart` throws `InvalidOperationException` for a relative address, which I find acceptable because such an address cannot be connected to anyway.

Names that already occur in the address deserve a decision. If the address has `v=2` and the dictionary also holds `v`, both are sent, with the dictionary's one last. Replacing the earlier entry would mean parsing and rewriting a query the caller wrote by hand, and repeated names are legitimate in query strings. I prefer to state this in the comment rather than guess at intent. An empty value is written as a name followed by `=`, while a null value makes `Uri.EscapeDataString` throw when `Uri` is read.

The new property's setter follows the convention used for headers: it rejects null with the same toolkit guard and stores the given dictionary itself. Composing on each read fits that choice, because an entry added later through either reference is picked up the next time `Uri` is read. Caching the result would need change tracking that a plain `IDictionary` does not offer, and building the address is cheap for something probably read once per client.

Tests should pin down that options without parameters return the same `Uri` instance, that an address with and without a query gets the right separator, and that two parameters are joined by `&`. A value containing a space, `&`, `=` and `#` should be compared through `AbsoluteUri`, since `ToString` undoes some of the escaping. One more case should check that a fragment stays behind the added parameters, and another that assigning null is rejected.

@@ -1,10 +1,11 @@
 /*
- * Holds the settings for one client connection: a required server Uri plus buffer size, response
- * timeout, reconnect flag and policy, request headers and keep-alive options, each starting from
- * the public static defaults.
+ * Holds the settings for one client connection: a required server Uri with optional query
+ * parameters, plus buffer size, response timeout, reconnect flag and policy, request headers and
+ * keep-alive options, each starting from the public static defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CyroRex.WebSockets
 {
@@ -32,6 +33,8 @@
         /// </summary>
         private IDictionary<string, string> _requestHeaders = new Dictionary<string, string>();
         private IRetryPolicy _reconnectPolicy = DefaultReconnectPolicy;
+        private IDictionary<string, string> _queryParameters = new Dictionary<string, string>();
+        private readonly Uri _serverUri;
 
         public int BufferSize { get; set; } = DefaultBufferSize;
 
@@ -47,13 +50,15 @@
 
         public WebSocketClientOptions(Uri uri)
         {
-            Uri = uri ?? throw new ArgumentNullException(nameof(uri));
+            _serverUri = uri ?? throw new ArgumentNullException(nameof(uri));
         }
 
         /// <summary>
-        /// Gets the WebSocket server URI.
+        /// Gets the WebSocket server URI, including any <see cref="QueryParameters"/>.
         /// </summary>
-        public Uri Uri { get; }
+        public Uri Uri => _queryParameters.Count == 0
+            ? _serverUri
+            : AppendQueryParameters(_serverUri, _queryParameters);
 
         public IDictionary<string, string> DefaultRequestHeaders
         {
@@ -62,6 +67,20 @@
             {
                 CommunityToolkit.Diagnostics.Guard.IsNotNull(value, nameof(value));
                 _requestHeaders = value;
+            }
+        }
+
+        /// <summary>
+        /// Unescaped names and values added to the query of <see cref="Uri"/>. Set them before the
+        /// client is created. A name the address already has is sent twice, not replaced.
+        /// </summary>
+        public IDictionary<string, string> QueryParameters
+        {
+            get => _queryParameters;
+            set
+            {
+                CommunityToolkit.Diagnostics.Guard.IsNotNull(value, nameof(value));
+                _queryParameters = value;
             }
         }
 
@@ -75,5 +94,25 @@
             // shared by every options object that keeps it.
             set => _reconnectPolicy = value ?? throw new ArgumentNullException(nameof(value));
         }
+
+        /// <summary>
+        /// Adds the escaped parameters after any existing query and before the fragment.
+        /// </summary>
+        private static Uri AppendQueryParameters(Uri serverUri, IDictionary<string, string> parameters)
+        {
+            var address = serverUri.GetLeftPart(UriPartial.Query);
+            var separator = address.IndexOf('?') < 0 ? '?' : '&';
+            var builder = new StringBuilder(address);
+            foreach (var parameter in parameters)
+            {
+                builder.Append(separator)
+                    .Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+
+            return new Uri(builder.Append(serverUri.Fragment).ToString());
+        }
     }
 }
